Scanning a store code in a dim breakroom or storeroom is unreliable because the scanner screen has no way to switch on the phone's camera light. The only control over the camera view is Cancel. Users should be able to turn the light on and off while scanning. The light must not stay on after the scanner closes, whether they cancel or a code is read.

ScannStoreCodeCommand_Clicked builds a custom overlay for the scanner. It is a vertical StackLayout holding a ZXingDefaultOverlay with the "Touch to focus" prompt and a single Cancel button. That stack goes into a ZXingScannerPage, which is pushed modally. The page is closed in two ways: by the Cancel handler, or by the OnScanResult handler, which stops scanning and pops the modal on the main thread. Nothing in the overlay reaches the camera light, so a printed store code under poor lighting simply fails to read.

The scanner page already has ToggleTorch(), so the feature only needs a button that calls it, on the overlay that already exists. I considered the default overlay's own flash button instead. But this screen deliberately composes its own buttons in a stack, so a second Button placed next to Cancel matches how the Cancel control is already built and keeps both controls in the same place. The two buttons go into a horizontal row, and that row takes Cancel's old slot in the stack, so the vertical layout of prompt and buttons stays as it is.

The tricky part is state. ToggleTorch only flips the light, and reading IsTorchOn right after a toggle may lag behind the hardware. So I keep a local torchOn flag that changes with every tap, and the button text is driven from that flag. It starts as "Light on". One tap calls ToggleTorch once and shows "Light off". A second tap toggles back and shows "Light on" again.

Closing the page is the other edge. If the light is on when the user cancels or a code is read, the camera may keep it lit during the modal pop. So both exit paths first call a small turnOffTorch action. That action toggles only when torchOn is true, then clears the flag, which keeps it from turning the light back on when it was never switched on. Two cases show the behaviour. With the light on, pressing Cancel gives one ToggleTorch call and then PopModalAsync. With the light off, Cancel goes straight to PopModalAsync as it does today. In the result path, the call happens inside the BeginInvokeOnMainThread block before the pop, so it runs on the UI thread just like the navigation. Code.Text still receives result.Text unchanged.

Nothing outside this handler changes. The comment that describes the custom overlay needs to mention the light button too. A manual test should cover three things. The button label alternates with each tap. Cancelling with the light on leaves it off afterwards. A successful scan with the light on also leaves it off and fills in the code.

@@ -136,6 +136,9 @@
         {
 
             Button cancelButton = new Button { Text = "Cancel", HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Start };
+            Button torchButton = new Button { Text = "Light on", HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Start };
+            // Tracks the light state ourselves, since every tap only toggles it.
+            bool torchOn = false;
 
             ZXingDefaultOverlay overlay = new ZXingDefaultOverlay
             {
@@ -143,13 +146,33 @@
                 BottomText = string.Empty
             };
 
-            var stacklayout = new StackLayout { Children = { overlay, cancelButton }, VerticalOptions = LayoutOptions.FillAndExpand };
-
-            // The stack is passed as the custom overlay, so the cancel button and prompt text
-            // appear over the camera view.
+            // Cancel and the light switch share one row below the prompt.
+            var buttonRow = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center, Children = { cancelButton, torchButton } };
+            var stacklayout = new StackLayout { Children = { overlay, buttonRow }, VerticalOptions = LayoutOptions.FillAndExpand };
+
+            // The stack is passed as the custom overlay, so the cancel and light buttons and the
+            // prompt text appear over the camera view.
             var scanPage = new ZXingScannerPage(null, stacklayout);
+
+            // Turns the light off before the scanner closes so it does not stay lit.
+            Action turnOffTorch = () =>
+            {
+                if (torchOn)
+                {
+                    scanPage.ToggleTorch();
+                    torchOn = false;
+                }
+            };
+
+            torchButton.Clicked += (s, ed) =>
+            {
+                scanPage.ToggleTorch();
+                torchOn = !torchOn;
+                torchButton.Text = torchOn ? "Light off" : "Light on";
+            };
             cancelButton.Clicked += async (s, ed) =>
             {
+                turnOffTorch();
                 await Navigation.PopModalAsync();
             };
 
@@ -163,6 +186,7 @@
                 Device.BeginInvokeOnMainThread(async () =>
                 {
 
+                    turnOffTorch();
                     await Navigation.PopModalAsync();
                     try
                     {
